When a user changes a base color in the color setup, only the resources tied directly to it are repainted. Some of those resources are base colors for others, and the second step never happens: after changing PrimaryColor, SelectedBrush shows the new color while ControlSplitterGripBrush keeps the old one, and the brushes that follow NormalBorderBrush are stale in the same way. A changed color should reach everything that depends on it, however many steps away, so the window never shows a mix of old and new. Colors without such chains should behave as they do today.

The map in _mandatoryColorNames relates a base color to the resource keys that must be repainted with it. Its own comment admits that some keys play both roles: SelectedBrush and NormalBorderBrush follow PrimaryColor, yet each is also a base color with an array of its own. SynchronizeResourceDictionaries takes the array stored under the changed color, repaints those keys and stops. It never asks whether a key it has just repainted has followers too.

The result is a split theme. Suppose everything in the PrimaryColor family is #FF3F51B5 and the user changes PrimaryColor to #FFE91E63. Under the present lines SelectedBrush and NormalBorderBrush become brushes of #FFE91E63, because they are direct dependents. ControlSplitterGripBrush is listed only under SelectedBrush as far as this walk is concerned, so it stays #FF3F51B5. TracksListBoxBorderBrush, WindowButtonBorderBrush, ICItemIconBorderBrush and ICItemIconCaptionForegroundBrush stay behind in the same way, since they hang off NormalBorderBrush.

What I want is that a sync of PrimaryColor reaches all of those as well. With the same input, the new walk starts at PrimaryColor, collects its direct dependents, then looks each of them up in the map. SelectedBrush yields ControlSplitterGripBrush and NormalBorderBrush yields its four keys. All of them are then written as brushes of #FFE91E63, and the grip matches the selection color it is declared to follow.

The cheapest alternative is to copy the indirect keys into the PrimaryColor array. That would work today, but it states the same relation twice, and the two lists can drift apart as soon as somebody adds a fifth key under NormalBorderBrush. The map already holds the full relation one link at a time, so I prefer to read it properly and keep each array limited to direct dependents. The comment above the map should say so, because the next person to extend it needs that rule.

Another option is to have SynchronizeResourceDictionaries call itself for every dependent. That looks natural but gives the wrong color. The method asks GetColorByName for the value of the name it is given, so a nested call for SelectedBrush would ask for the color of SelectedBrush rather than that of PrimaryColor. Whether those two agree at that moment depends on how the view model stores its colors, and it probably still holds the older SelectedBrush value. The nested call could then undo the repaint that has just been made.

So I separate the question of which keys follow a color from the act of painting them. A small private method, CollectDependentColorNames, walks the map breadth first and returns the names. The painting loop keeps its shape and still builds each brush from GetColorByName(colorName), with colorName being the color that was actually changed. Every key in the chain, at any depth, therefore gets exactly the same color.

A walk over a map that people extend by hand has to survive a loop. If someone one day lists PrimaryColor under SelectedBrush, a naive queue would never empty. I keep a set of visited names, and the starting color goes into it first. That has a second benefit: the starting color can never appear among its own dependents, so its entry, which may be a bare Color, is not overwritten with a brush by the dependents loop.

The same set handles a key that is reachable by two routes. It is listed at its first appearance and ignored afterwards, so it is painted once per pass. Since all routes carry the same color, which route wins has no effect on the outcome. Direct dependents come out first and in the order of their array, which keeps the sequence of writes for a color without chains as it is now.

Colors with no second level need to come through unchanged. A sync of NormalBorderBrush collects its four keys under the present lines and under the new ones, because none of those four is meant to be a base color itself. A color that has no entry in the map gives an empty list, so the loop body does not run. That replaces the ContainsKey check and its continue, which had nothing after them in the loop except the dependents pass.

I also have to decide what happens when a theme leaves out a link in the middle. If no color dictionary defines SelectedBrush but one defines ControlSplitterGripBrush, should the grip follow PrimaryColor? I say yes. The chain is a statement of the map, not of a particular theme, and the existing rule already lets the map list keys that a theme lacks. The missing key is skipped when painting and the walk goes on past it. I want that written beside the check, as it is not obvious.

There is one visible consequence beyond the fix itself. If a user sets NormalBorderBrush to its own color and afterwards changes PrimaryColor, the border brushes below it now turn to the primary color too. Today NormalBorderBrush itself is already overwritten in that case while its four followers keep the separate color, which is the very mismatch I am removing. Synchronizing NormalBorderBrush later still sets it and its followers to its own value.

That makes order matter when many colors are synchronized in one go, as probably happens when colors are loaded from a file. A base color handled after one of its dependents wins over it, and now wins over the whole chain. Since the direct dependent already loses in that order, the chain at least ends up consistent. I still have to check the order in which the loading code passes its names, in case a separately chosen border color is expected to survive there.

The rest of the contract stays put. SynchronizeResourceDictionaries keeps its signature, dictionaries are still filtered through IsColorDictionary, and dependents still become fresh SolidColorBrush instances. The map still has to be built first, because the walk dereferences it just as the old check did. The dependents pass still runs once for every dictionary that holds the color, which repeats identical writes; that is harmless and not part of this need. The main window code only obtains the ColorSetupViewModel from the container and assigns it as a DataContext, so nothing there has to move.

A test should put SelectedBrush, ControlSplitterGripBrush, NormalBorderBrush and its four followers in a color dictionary, synchronize PrimaryColor, and check that every one holds a SolidColorBrush of the new color. A second case should synchronize SelectedBrush alone and check that the grip changes while NormalBorderBrush does not, which proves that the walk only goes downwards. A third should leave SelectedBrush out of the dictionary and check that the grip is still reached. The loop guard deserves a case too, with a map that leads back to its start.

@@ -5,6 +5,8 @@
  * SynchronizeResourceDictionaries reads that map, so the map has to be built before any
  * synchronization. For a given color, every color dictionary that holds its key gets the new
  * value, and each dependent key listed in the map is overwritten with a solid brush of that color.
+ * A dependent that is itself a base color in the map passes the same color on to its own
+ * dependents, down to the end of the chain.
  * InitCommandObjects binds the window and file commands to their handlers.
  */
 using Microsoft.Win32;
@@ -33,9 +35,10 @@
 
             // Each key is a base color and its array lists the resource keys repainted with that
             // color. Some keys are also dependents of another entry: SelectedBrush and
-            // NormalBorderBrush follow PrimaryColor. The sync goes only one level deep, though.
-            // Changing PrimaryColor sets SelectedBrush but does not go on to update
-            // ControlSplitterGripBrush.
+            // NormalBorderBrush follow PrimaryColor. The sync follows such chains to the end, so
+            // changing PrimaryColor sets SelectedBrush and ControlSplitterGripBrush as well.
+            // List only direct dependents here. CollectDependentColorNames finds the indirect
+            // ones, so they must not be repeated under the color at the top of the chain.
             _mandatoryColorNames = new Dictionary<string, string[]>
             {
                 {
@@ -138,6 +141,7 @@
                     "SelectedBrush",
                     new[]
                         {
+                            // Also follows PrimaryColor, through SelectedBrush.
                             "ControlSplitterGripBrush",
                         }
                 },
@@ -180,6 +184,7 @@
                     "NormalBorderBrush",
                     new []
                         {
+                            // These also follow PrimaryColor, through NormalBorderBrush.
                             "TracksListBoxBorderBrush",
                             "WindowButtonBorderBrush",
                             "ICItemIconBorderBrush",
@@ -204,8 +209,50 @@
         }
 
         /// <summary>
+        /// Lists every resource key that follows colorName: its direct dependents first, in map
+        /// order, then the dependents of those, and so on to the end of each chain. The list is
+        /// empty for a color that has no entry in the map.
+        /// </summary>
+        private List<string> CollectDependentColorNames(string colorName)
+        {
+            var dependentNames = new List<string>();
+
+            // The starting color counts as visited. A map entry that leads back to it can then
+            // neither make the walk endless nor list the color as its own dependent.
+            var visitedNames = new HashSet<string> { colorName };
+            var pendingNames = new Queue<string>();
+            pendingNames.Enqueue(colorName);
+
+            while (pendingNames.Count > 0)
+            {
+                var baseName = pendingNames.Dequeue();
+
+                // Most dependents are not base colors themselves, so their chain ends here.
+                if (!_mandatoryColorNames.ContainsKey(baseName))
+                {
+                    continue;
+                }
+
+                foreach (var dependentName in _mandatoryColorNames[baseName])
+                {
+                    // A key that can be reached by several routes is listed only once.
+                    if (!visitedNames.Add(dependentName))
+                    {
+                        continue;
+                    }
+
+                    dependentNames.Add(dependentName);
+                    pendingNames.Enqueue(dependentName);
+                }
+            }
+
+            return dependentNames;
+        }
+
+        /// <summary>
         /// Writes the value that GetColorByName returns for colorName into each color dictionary
-        /// that defines it, then repaints that color's dependents.
+        /// that defines it, then repaints that color's direct and indirect dependents with the
+        /// same value.
         /// </summary>
         private void SynchronizeResourceDictionaries(string colorName)
         {
@@ -230,18 +277,14 @@
                 // getting it.
                 resDict[colorName] = resDict[colorName] is Brush ? (object)new SolidColorBrush(GetColorByName(colorName)) : GetColorByName(colorName);
 
-                // The map is dereferenced here, so PreFillColorsList must have run first. A color
-                // with no dependents stops after its own entry is updated.
-                if (!_mandatoryColorNames.ContainsKey(colorName))
-                {
-                    continue;
-                }
-
+                // Collecting the dependents reads the map, so PreFillColorsList must have run
+                // first. A color with no dependents gives an empty list, and only its own entry is
+                // updated.
                 // Dependents are searched across all merged dictionaries, not only resDict, and
                 // this search runs once for every dictionary that holds colorName. For example, if
                 // two dictionaries hold PrimaryColor, then HoverBrush is written twice with the
                 // same color.
-                foreach (var mandatoryColorName in _mandatoryColorNames[colorName])
+                foreach (var mandatoryColorName in CollectDependentColorNames(colorName))
                 {
                     foreach (var mandatoryResDict in Application.Current.Resources.MergedDictionaries)
                     {
@@ -251,14 +294,16 @@
                         }
 
                         // A dependent key that no color dictionary defines is silently skipped, so
-                        // the map may list keys that a given theme leaves out.
+                        // the map may list keys that a given theme leaves out. Keys further down
+                        // the chain are still repainted, because the map alone defines the chain.
                         if (!mandatoryResDict.Contains(mandatoryColorName))
                         {
                             continue;
                         }
 
-                        // Dependents always get a fresh SolidColorBrush of the base color, even if
-                        // the entry held a bare Color before.
+                        // Dependents always get a fresh SolidColorBrush, even if the entry held a
+                        // bare Color before. At every depth the color is that of colorName, not
+                        // the one GetColorByName would return for a key in the middle of the chain.
                         mandatoryResDict[mandatoryColorName] = new SolidColorBrush(GetColorByName(colorName));
                     }
                 }
